The command-line prop placement entry cannot apply a rename list. The code that would read one is switched off by a hard-coded false, points at a GUI setting rather than an argument, and would only read the first line of the file. Every batch run therefore places props with their original names. The entry should take an optional rename list path. When one is given, every "old;new" line in the file should be applied. Blank and comment lines should be skipped, and a malformed line or a missing file should stop the run rather than be ignored. Existing four-argument calls must keep working unchanged.

Today Propplace builds a PropPlacer with an empty RenameList. It then declares a local bool Renamelist set to false and guards a block with it. That block would open the file named by Properties.Settings.Default.label_PROPS_RenameList, read a single line with ReadLineAsync, split it on ';' and add the pair if there are exactly two parts. Because the flag is a constant false, the block never runs, and the comment above the placer says as much: RenameList starts empty, so Mapper.AssignStreamPart receives no renames. So from the command line there is no way to rename anything.

Even if someone flipped the flag, the block would still fall short for a batch entry. It reads only the first line, so a list of many renames would apply one. It takes its path from a user setting, which is GUI state and not something the command line controls. It calls Dictionary.Add, which throws on a repeated key. It skips a malformed line silently, which in an unattended run means a typo quietly leaves a prop unrenamed. A reader that fails on the first line of an empty file would also hit a null line and throw a NullReferenceException on Split.

What I want is for the rename list to come from an argument, like the other paths. Propplace gains a fifth parameter, RenameListFile, with a default of null. The program's startup code calls s.Propplace with four arguments, and a trailing optional parameter keeps that call compiling and behaving exactly as before: with null the placer's RenameList stays the empty dictionary from the initializer. Wiring a fifth command-line argument through to this parameter probably belongs in the startup dispatch and still has to be done there. This class only needs to accept the path and honour it.

When a path is given, I check File.Exists up front and throw ArgumentException("Rename list file does not exist"). That mirrors how ConvertIDE treats a missing source file. Since Propplace is async void, an exception thrown before the first await still goes to the synchronization context and ends the program, which is what the comment on StartMapping says these entries rely on. I prefer that over falling back to no renames. Someone who passes a list clearly wants it applied, and a run that finishes "successfully" with the wrong names is worse than one that stops.

The reading itself moves into a private static async helper, ReadRenameList, placed after Propplace. It returns a filled Dictionary<string, string>. It keeps the same FileStream construction the dead block used: FileMode.Open, FileAccess.Read, FileShare.Read, a 4096 buffer and asynchronous IO. It also keeps the StreamReader wrapped around it, so the style matches the rest of the file. It loops on ReadLineAsync until it returns null, counting lines as it goes. Each line is trimmed. An empty result or one starting with '#' is skipped, so a hand-maintained list can have spacing and notes. Otherwise the line is split on ';'. If there are not exactly two parts, or either trimmed part is empty, the helper throws a FormatException whose message contains the line number and the expected form old;new. The trimmed old name then maps to the trimmed new name through the indexer, so if an old name appears twice the later line wins instead of crashing in Add.

I chose a separate helper over inlining the loop in Propplace because the loop with its validation is long enough to bury the entry's actual flow. A helper also gives a test a direct target that needs no WPF Application. In Propplace the result is assigned to placer.RenameList. That property is already set in the object initializer, so it has an accessible setter and the assignment is legal. The dead block, the Renamelist flag and the settings lookup go away. They are replaced by a two-line conditional that awaits the helper only when a path was passed.

I considered reading the path from label_PROPS_RenameList when no argument is given, since the old block pointed there. I rejected it because it would change what today's four-argument call does: a user with that setting filled in would suddenly get renames in batch runs they never asked for. I also considered a case-insensitive comparer for the dictionary, since model names in these formats are often treated case-insensitively. But the initializer already uses the default comparer, and how PropPlacer looks names up probably assumes that. So I keep the default rather than guess.

Edge cases. An empty file yields an empty dictionary, the same state as passing nothing. A file with a byte order mark is fine, because StreamReader detects it by default and strips it before the first line is returned. A line like "a;b;c" is rejected rather than half-applied. A line of only whitespace counts toward the line number but is skipped, so the number in an error message matches what an editor shows. An empty string passed as RenameListFile is treated like null through string.IsNullOrEmpty, in both the existence check and the read. That way an empty trailing command-line argument does not trip the File.Exists guard.

Some comments must change with the code. The header of the class says only the paths, the output name and the start ID come from the arguments; it now also has to mention the optional prop rename list. The Propplace summary gains a sentence about RenameListFile. The comment over the placer now says RenameList stays empty unless a rename list file is given, in which case the renames are handed on, so Mapper.AssignStreamPart receives them.

Example one: Propplace("ide", "opl", "out", "props"). Under the present lines, RenameList is empty and the dead block is skipped. Under the new lines, RenameListFile is null, the guard and the read are skipped, and RenameList is the same empty dictionary. The call to placer.Convert is unchanged.

Example two: the same call with "renames.txt" as the fifth argument. The file holds "oldA;newA", then an empty line, then "# bench props", then " oldB ; newB ". Today there is no fifth parameter, so this cannot be expressed at all. With the change, the file exists, and the helper reads four lines. It maps oldA to newA, skips line 2 and line 3, and maps oldB to newB after trimming, giving a dictionary of two entries. If line 4 were "oldB;" instead, the run would stop with a FormatException naming line 4.

A test should pin down several cases for the helper: comment and blank line skipping; trimming of both parts; the later-wins rule for a repeated old name; the FormatException and its line number for a three-part line and for an empty side; and that an empty file gives an empty dictionary. For Propplace itself, the missing-file case should raise ArgumentException before any conversion starts, and a null or empty fifth argument should leave RenameList empty.

@@ -2,7 +2,7 @@
  * Runs a single conversion from command-line arguments with fixed options and then shuts the WPF
  * application down. Each method builds and configures one converter object, runs it with a fresh
  * Progress<int>, and calls Application.Current.Shutdown once it returns. Only the paths, the
- * output name and the start ID come from the arguments.
+ * output name, the start ID and the optional prop rename list come from the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +105,16 @@
 		/// Ide and OplPath are folders. Every file below each of them, at any depth, goes to the
 		/// overload that takes two arrays, and that overload throws if the OPL folder holds no
 		/// files.
+		/// RenameListFile is optional. When it is given, the file must exist and every "old;new"
+		/// line in it is applied; otherwise no props are renamed.
 		/// </summary>
-		public async void Propplace(string Ide, string OplPath, string Outpath, string Name)
+		public async void Propplace(string Ide, string OplPath, string Outpath, string Name, string RenameListFile = null)
 		{
-			// RenameList starts empty, so Mapper.AssignStreamPart receives no renames.
+			if (!string.IsNullOrEmpty(RenameListFile) && !File.Exists(RenameListFile))
+				throw new ArgumentException("Rename list file does not exist");
+
+			// RenameList stays empty unless a rename list file is given; its entries are handed on
+			// so Mapper.AssignStreamPart receives them.
 			PropPlacer placer = new PropPlacer
 			{
 				overweriteOld = true,
@@ -117,24 +123,45 @@
 				outPutFileName = Name,
 				RenameList = new Dictionary<string, string>()
 			};
-			bool Renamelist = false;
-			if (Renamelist)
-			{
-				using (FileStream SourceStream = new FileStream(Properties.Settings.Default.label_PROPS_RenameList, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
-				{
-					using (StreamReader reader = new StreamReader(SourceStream))
-					{
-						string line = await reader.ReadLineAsync();
-						string[] split = line.Split(';');
-						if (split.Length == 2)
-							placer.RenameList.Add(split[0], split[1]);
-					}
-				}
-			}
+			if (!string.IsNullOrEmpty(RenameListFile))
+				placer.RenameList = await ReadRenameList(RenameListFile);
 
 			progressHandler = new Progress<int>();
 			await placer.Convert(Directory.GetFiles(Ide, "*", SearchOption.AllDirectories), Directory.GetFiles(OplPath, "*", SearchOption.AllDirectories), progressHandler);
 			Application.Current.Shutdown();
 		}
+
+		/// <summary>
+		/// Reads a prop rename list. Each line holds an old and a new name separated by ';'.
+		/// Blank lines and lines starting with '#' are skipped, and both names are trimmed.
+		/// A line without exactly two non-empty parts throws FormatException with its line
+		/// number. When an old name appears twice, the later line wins.
+		/// </summary>
+		private static async Task<Dictionary<string, string>> ReadRenameList(string path)
+		{
+			Dictionary<string, string> renames = new Dictionary<string, string>();
+			using (FileStream SourceStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+			{
+				using (StreamReader reader = new StreamReader(SourceStream))
+				{
+					int lineNumber = 0;
+					string line;
+					while ((line = await reader.ReadLineAsync()) != null)
+					{
+						lineNumber++;
+						string trimmed = line.Trim();
+						if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+							continue;
+
+						string[] split = trimmed.Split(';');
+						if (split.Length != 2 || split[0].Trim().Length == 0 || split[1].Trim().Length == 0)
+							throw new FormatException("Rename list line " + lineNumber + " is not in the form old;new");
+
+						renames[split[0].Trim()] = split[1].Trim();
+					}
+				}
+			}
+			return renames;
+		}
 	}
 }
